When equipment for a catering event cannot go out, the store gets too little to act on. The refusal only says the rest is at "another event", even if those pieces are merely planned, or the hall simply owns too few, and the free count can be negative. Sending the whole list is worse: it stops at the first problem with earlier items already recorded as sent.

A shortage should state how many are free (never below zero), how many are needed, and which events hold the others. Sending the whole list should record everything or nothing, and report every short item and every item without a planned quantity together.

The availability figure is sound, but the explanation attached to it is not. AvailableForAsync subtracts from the owned quantity everything committed on other overlapping bookings, using Issued for a row already sent and Planned for one that is not. IssueItemAsync then compares the requested quantity with that figure and, if it is too high, throws a fixed sentence that ends "the rest are already out at another event".

That ending is often untrue. A planned row lowers availability as much as a sent one, yet nothing from it is out. If no other booking holds the item, the hall just owns too few, and there is no other event at all. The person at the store door needs to know which of these applies, because the next step differs: ring the other event's manager, trim a plan, or hire pieces in.

Take the figures in the existing comment: 100 chairs owned, one overlapping event has sent 60 and another has planned 30. Asking for 50 today gives "Only 10 Chair are free that day - the rest are already out at another event." With the events numbered EV-1 and EV-2, I want "Only 10 Chair are free that day and 50 are needed - 60 sent to EV-1, 30 planned for EV-2." The arithmetic is unchanged; the message finally shows its parts.

The same figures with 80 owned give 80 - 90, so the present text reads "Only -10 Chair are free that day". The comment in AvailableForAsync already accepts that the result can go below zero, and I leave that alone, because CateringService.Resources.cs reads the same dictionary and may rely on the sign. Only the number put into the sentence is clamped to zero; the comparison still uses the raw value, so no request changes from refused to accepted or the other way round.

The second problem sits in IssueAllPlannedAsync. It loops over the unsent rows and calls IssueItemAsync for each, and every call saves on its own. Suppose the list holds tables that are free, then the 50 chairs above, then plates planned at zero. The tables are saved as issued, the chairs throw, and the plates are never looked at. The store sees one message, while the records say part of the truck has left. After fixing the chairs and trying again, they meet the plates as a fresh failure.

With the new behaviour the same list records nothing, and the message for event EV-3 reads "Nothing was sent for event EV-3. Plate has no planned quantity. Only 10 Chair are free that day and 50 are needed - 60 sent to EV-1, 30 planned for EV-2." One attempt yields the full set of things to fix, and the tables stay unsent until the whole list can go.

Wrapping the existing loop in a transaction would give the all-or-nothing half, but it would still stop at the first bad row, and tracked rows would keep their new Issued values in the shared context after a rollback. Catching each exception and collecting the texts has the same trouble, since the good rows are already saved by then. Judging the whole list before touching any row, and saving once at the end, avoids both. A single SaveChangesAsync also writes all the rows together.

For the explanation to agree with the figure, both must select the same rows. So the filter that leaves out cancelled bookings, the event itself and non-overlapping dates moves into one query, OverlappingIssues, shared by AvailableForAsync and the lookup of holders. If the overlap rule were written twice, someone would eventually alter one copy and the message would name events that do not add up to the shortage. The grouping and summing in AvailableForAsync stay as they are.

IssueShortagesAsync takes the rows and the quantities wanted from each and returns one sentence per short row. IssueItemAsync passes a single pair and throws the first sentence if there is one; the whole-list path passes every row with a planned count. The availability query therefore runs once for the list instead of once per row, and the holders are fetched only when something is actually short.

Inactive items need care. They have no entry in the availability dictionary, and the present code falls back to the full OwnedQty for them, ignoring other bookings. I keep that fallback, but naming holders beside it would be misleading: the free figure would not have been reduced by the pieces listed. So holders are looked up only for items with an entry, and an inactive item that is short gets "that is all the hall owns", which matches how its figure is formed. An active item nobody else holds gets the same ending, and there it is literally true.

A row planned at zero is refused today with "Enter how many pieces went out.", which makes sense for a single row where someone types a quantity. In the whole-list case it does not say which item is meant, so there it becomes a sentence naming the item. I considered skipping such rows silently, but that would turn a refusal into a success, and a zero may just as well be a count someone forgot to fill in. Those rows are kept out of the shortage check so one item is never reported twice.

The closed-event refusal and the "Not found." refusal should keep their wording and timing. Both move into OpenIssueRowAsync, which IssueItemAsync and the whole-list path each use to load a row. An event with no unsent rows still passes quietly even when it is closed, because the status is checked only along with a row. Loading rows one at a time costs a query each, as the present loop does, and in exchange a row whose item cannot be loaded still fails loudly instead of dropping out of a joined list.

Signatures stay put, so the loop in CateringService.Lists.cs that issues chosen rows with a null quantity works as before. It still goes row by row, and picks up the clearer text when one is short. Anything that matches on the old sentence would notice the change; the messages are written for people, so that is probably nobody, but it still has to be checked. Two stores issuing at the same moment can still both pass the check, as they can now, and I am not trying to solve that here.

Tests should pin the shortage sentence for sent and planned holders together, for no holders, and for a free figure below zero. For the whole list, one short row among good ones must leave Issued at zero and IssuedAt unset everywhere, and a zero row plus a short row must both appear in a single message. A list that fits should give each row its planned count. A request for exactly the free quantity must still pass, and re-issuing a row must not count its own event against it.

@@ -2,7 +2,8 @@
  * Keeps the hall's stock of hire equipment, commits it to catering events, and records how it
  * comes back, along with the vehicles and vendor costs tied to each event. Equipment moves through
  * one CateringItemIssue row per event and item: PlanItemAsync sets the planned count,
- * IssueItemAsync records what left after checking it against AvailableForAsync, and
+ * IssueItemAsync records what left after checking it against AvailableForAsync,
+ * IssueAllPlannedAsync does that for all unsent rows of an event or for none of them, and
  * ReturnItemAsync records returned, broken and missing pieces. ReturnItemAsync also lowers the
  * item's OwnedQty and creates, updates or removes a breakage charge on the event. All methods
  * share the _db context and throw InvalidOperationException with a user-facing message when input
@@ -71,18 +72,64 @@
             .Select(i => new { i.Id, i.OwnedQty }).ToListAsync(ct);
 
         // every issue of every item on every other booking that still counts and overlaps this one
-        var committed = await _db.CateringItemIssues.AsNoTracking()
-            .Where(i => i.Event.Status != CateringEventStatus.Cancelled && i.Event.Id != e.Id
-                && i.Event.EventDate <= (e.ToDate ?? e.EventDate) && (i.Event.ToDate ?? i.Event.EventDate) >= e.EventDate)
+        var committed = await OverlappingIssues(e)
             .GroupBy(i => i.ItemId)
             .Select(g => new { ItemId = g.Key, Sent = g.Sum(i => i.Issued > 0 ? i.Issued : i.Planned) })
             .ToDictionaryAsync(x => x.ItemId, x => x.Sent, ct);
 
-        // Each other event counts when its date range overlaps this one, with both ends inclusive
-        // and a null ToDate meaning a one-day event; a row counts its Issued amount once sent,
-        // else its Planned amount. Example: 100 owned, another event issued 60 and a third planned
-        // 30 and has not issued yet, so 100 - (60 + 30) = 10. The result can go below zero.
+        // A row counts its Issued amount once sent, else its Planned amount. Example: 100 owned,
+        // another event issued 60 and a third planned 30 and has not issued yet, so
+        // 100 - (60 + 30) = 10. The result can go below zero.
         return items.ToDictionary(i => i.Id, i => i.OwnedQty - (committed.TryGetValue(i.Id, out var c) ? c : 0));
+    }
+
+    // the rows of every other booking that is not cancelled and shares a day with this one
+    private IQueryable<CateringItemIssue> OverlappingIssues(CateringEvent e)
+    {
+        // Both ends of a date range are inclusive, and a null ToDate means a one-day event.
+        return _db.CateringItemIssues.AsNoTracking()
+            .Where(i => i.Event.Status != CateringEventStatus.Cancelled && i.Event.Id != e.Id
+                && i.Event.EventDate <= (e.ToDate ?? e.EventDate) && (i.Event.ToDate ?? i.Event.EventDate) >= e.EventDate);
+    }
+
+    // who holds the pieces of these items on that event's dates, as text for the user, by item
+    private async Task<ILookup<int, string>> ItemHoldersAsync(CateringEvent e, List<int> itemIds, CancellationToken ct)
+    {
+        var holds = await OverlappingIssues(e)
+            .Where(i => itemIds.Contains(i.ItemId) && (i.Issued > 0 || i.Planned > 0))
+            .OrderBy(i => i.Event.EventDate).ThenBy(i => i.Event.EventNo)
+            .Select(i => new { i.ItemId, i.Event.EventNo, i.Issued, i.Planned })
+            .ToListAsync(ct);
+
+        // The same amount AvailableForAsync takes off: Issued once sent, else Planned.
+        return holds.ToLookup(h => h.ItemId, h => h.Issued > 0
+            ? $"{h.Issued:0.##} sent to {h.EventNo}"
+            : $"{h.Planned:0.##} planned for {h.EventNo}");
+    }
+
+    // one sentence for each row that asks for more than is free, naming the bookings that hold the others
+    private async Task<List<string>> IssueShortagesAsync(CateringEvent e,
+        IReadOnlyCollection<(CateringItemIssue Row, decimal Qty)> wanted, CancellationToken ct)
+    {
+        var free = await AvailableForAsync(e, ct);
+
+        // An inactive item has no entry and falls back to its full OwnedQty.
+        var tooMany = wanted
+            .Select(w => (w.Row, w.Qty, Free: free.GetValueOrDefault(w.Row.ItemId, w.Row.Item.OwnedQty)))
+            .Where(w => w.Qty > w.Free)
+            .ToList();
+        if (tooMany.Count == 0) return new List<string>();
+
+        // Other bookings were not taken off an inactive item's figure, so none are named for it.
+        var itemIds = tooMany.Select(s => s.Row.ItemId).Where(id => free.ContainsKey(id)).ToList();
+        var holders = await ItemHoldersAsync(e, itemIds, ct);
+
+        return tooMany.Select(s =>
+        {
+            var held = string.Join(", ", holders[s.Row.ItemId]);
+            return $"Only {Math.Max(0, s.Free):0.##} {s.Row.Item.Name} are free that day and {s.Qty:0.##} are needed - "
+                   + (held.Length > 0 ? held : "that is all the hall owns") + ".";
+        }).ToList();
     }
 
     /// <summary>
@@ -119,8 +166,8 @@
         return row.Id;
     }
 
-    // THE TRUCK LEAVES
-    public async Task IssueItemAsync(int issueId, decimal? quantity, CancellationToken ct = default)
+    // one row that may still be sent, or a throw when it is gone or its event is closed
+    private async Task<CateringItemIssue> OpenIssueRowAsync(int issueId, CancellationToken ct)
     {
         // Event and Item are loaded because both the status check and the availability check need
         // them.
@@ -129,18 +176,22 @@
                   ?? throw new InvalidOperationException("Not found.");
         if (row.Event.Status is CateringEventStatus.Completed or CateringEventStatus.Cancelled)
             throw new InvalidOperationException($"Event {row.Event.EventNo} is closed.");
+        return row;
+    }
+
+    // THE TRUCK LEAVES
+    public async Task IssueItemAsync(int issueId, decimal? quantity, CancellationToken ct = default)
+    {
+        var row = await OpenIssueRowAsync(issueId, ct);
 
         // A null quantity issues the planned count, so a row planned at 50 sends out 50.
         var qty = quantity ?? row.Planned;
         if (qty <= 0) throw new InvalidOperationException("Enter how many pieces went out.");
 
-        // AvailableForAsync leaves this row's own event out, so a row issued earlier is not
-        // counted against itself; an inactive item has no entry and falls back to its full
-        // OwnedQty.
-        var available = (await AvailableForAsync(row.Event, ct)).GetValueOrDefault(row.ItemId, row.Item.OwnedQty);
-        if (qty > available)
-            throw new InvalidOperationException(
-                $"Only {available:0.##} {row.Item.Name} are free that day - the rest are already out at another event.");
+        // The check leaves this row's own event out, so a row issued earlier is not counted
+        // against itself.
+        var shortages = await IssueShortagesAsync(row.Event, new[] { (row, qty) }, ct);
+        if (shortages.Count > 0) throw new InvalidOperationException(shortages[0]);
 
         // Issued is replaced, not added to, so issuing the same row twice keeps only the second
         // quantity.
@@ -153,15 +204,36 @@
     // the whole list at once - what the store does when the truck leaves. Only rows not yet sent.
     public async Task IssueAllPlannedAsync(int eventId, CancellationToken ct = default)
     {
-        // The event is only checked for existence here; IssueItemAsync checks its status again for
-        // each row.
+        // The event is only checked for existence here; OpenIssueRowAsync checks its status with
+        // each row, so an event with nothing left to send passes quietly.
         var e = await _db.CateringEvents.AsNoTracking().FirstOrDefaultAsync(x => x.Id == eventId, ct)
                 ?? throw new InvalidOperationException("Event not found.");
-        // Each row is saved by its own IssueItemAsync call, so a throw part way through, for
-        // example from a row planned at zero or one short of stock, stops the loop with the
-        // earlier rows already issued.
-        foreach (var row in await _db.CateringItemIssues.Where(i => i.EventId == eventId && i.Issued == 0).ToListAsync(ct))
-            await IssueItemAsync(row.Id, null, ct);
+        var ids = await _db.CateringItemIssues.Where(i => i.EventId == eventId && i.Issued == 0)
+            .OrderBy(i => i.Id).Select(i => i.Id).ToListAsync(ct);
+        if (ids.Count == 0) return;
+
+        var rows = new List<CateringItemIssue>();
+        foreach (var id in ids) rows.Add(await OpenIssueRowAsync(id, ct));
+
+        // The whole list is judged before any row is touched, so the store hears about every
+        // problem at once and no part of the list is recorded as sent.
+        var problems = rows.Where(r => r.Planned <= 0)
+            .Select(r => $"{r.Item.Name} has no planned quantity.").ToList();
+        var wanted = rows.Where(r => r.Planned > 0).Select(r => (Row: r, Qty: r.Planned)).ToList();
+        problems.AddRange(await IssueShortagesAsync(e, wanted, ct));
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Nothing was sent for event {e.EventNo}. " + string.Join(" ", problems));
+
+        // One truck, one time, one save.
+        var sentAt = DateTime.Now;
+        foreach (var row in rows)
+        {
+            row.Issued = row.Planned;
+            row.IssuedAt = sentAt;
+        }
+
+        await _db.SaveChangesAsync(ct);
     }
 
     public async Task ReturnItemAsync(ReturnCateringItemDto dto, CancellationToken ct = default)
